When a player claims a daily login reward, every reward row on screen plays its claim response feedback, including rows already collected or not yet due. The feedback should appear only on the row the claim concerns: the one the player claimed from, or the one whose reward is outstanding when the answer arrives. A row that is neither should stay silent, as should a row reused for another reward after an unanswered claim. An answered claim is used up, so further answers reach that row only while its reward is outstanding. Otherwise the feedback misleads players about what they received.

The cause is in how a row hears about claim responses. In InitializeListener the neighbouring subscriptions pass the identifier of the row's reward, but AddClaimDailyLoginRewardResponseCommandGroupEventListener takes only the row itself. The comment above it says as much: every entry fires its response views on any claim response command. The handler for the added command then calls Trigger on claimDailyLoginRewardResponseViews with no condition at all.

That would be harmless if only one row existed, but DailyLoginRewardsUI is a group view over DailyLoginRewardUI, so several rows are normally alive together. Take three rows: the first already collected, the second outstanding, the third not collectable yet. The player claims on the second and one response command arrives. Under the present lines all three rows trigger, so the feedback also plays on a reward collected earlier and on one that cannot be had yet.

The obvious remedy would be to match the response to the reward by id. The request side gives me nothing to match on: ClaimReward creates an action entity and sets isClaimDailyLoginRewardAction, and that flag names no reward. The response handler does receive a ClaimDailyLoginRewardResponseCommandComponent, but the present code reads nothing from it, and I do not want to assume it carries a reward id. Changing the action or the command to carry one would reach into the exchange with the server, which is far too much for a display fault.

So the row has to work out from its own knowledge whether a response concerns it. It has two good sources. It knows when ClaimReward was called on it, and it is told through IsDailyLoginRewardIsOutstandingChanged whether its reward is outstanding. At present it remembers neither: ClaimReward only creates the action, and the outstanding callback only writes the value into outstandingViews.

I considered using the outstanding state alone. It fails on ordering. A successful claim probably turns the outstanding state off, and I have no guarantee that this update comes after the response command. If it comes first, the claimed row is no longer outstanding when the response lands and would stay silent, which is worse than today for the one row that matters. Remembering the request covers that order.

I also considered using the remembered request alone. It fails if the claim action is created from somewhere other than this row, for instance a shared button on the surrounding panel. Whether such a sender exists still has to be checked, but the outstanding row fires today in that case and I want it to keep doing so. Accepting either condition covers both situations with two booleans and one small private property that combines them.

With the three rows again, suppose the response comes before the state update. The first and third rows have claimRequested false and isOutstanding false, so they return without triggering. The second has both true, so it resets claimRequested and triggers. If the state update comes first instead, the second row has isOutstanding false but claimRequested still true, and it triggers just the same, while the other two remain silent.

The request has to be used up by the response. If claimRequested stayed true, a row claimed from today would answer for a different row's claim later on, and the fault would creep back one row at a time. Resetting it just before Trigger means one request accounts for one response. While the reward is still outstanding, perhaps because the claim was refused, a later response reaches the row anyway through the other condition, so a retry keeps its feedback.

One consequence is worth stating. If the player presses twice in quick succession, ClaimReward still creates two actions, as it does now. The first response uses up the request, and a second one triggers the row only if its reward is still outstanding. I find that acceptable, since the row has already shown its answer. I do not block the second press, because a response that never arrives would then leave the row unable to claim. In ClaimReward I set the memory before creating the action, so that even an immediate answer would find it in place.

Reuse of a row matters too. CleanUp exists so that no state from an earlier reward entity stays visible, and the two new booleans are exactly that sort of state. Without resetting them, a row claimed from and then given another reward would accept a response meant for its former one. Both therefore go back to false next to the reset of index. What remains is a claim that is never answered on a row that is never cleaned up: that row would also fire on the next response. Solving this would need rows to know about one another, and I do not think the case justifies that.

The removal side needs no condition. ClaimDailyLoginRewardResponseCommandRemoved clears the response views, and CleanUp already clears the same views whether or not they were triggered, so clearing a row that stayed silent should do no harm. The subscription itself also stays as it is, because every row still has to hear the command in order to judge it. Only the comments that describe every entry firing become untrue, so they need new wording.

A test should use two rows, one outstanding and one not, add a response command and check that only the first triggers. A second should call ClaimReward, turn the outstanding state off, then add the response and expect exactly that row to fire, with a further response leaving it silent. A third should claim, clean the row up and expect silence. GearTests already builds a single row through View<DailyLoginRewardUI>(), and it has to be checked whether that test expects the response views to fire on a row that is neither outstanding nor claimed from; if so, it needs to put the row in one of those states first.

@@ -4,7 +4,9 @@
  * not-collectable, countdown, bag, loot, display id and index state. Each callback writes straight
  * into the matching views. Index changes go through the Index setter, which re-sorts the entry
  * among its siblings. A claim is requested by flagging a new action entity, and the claim response
- * arrives through a group listener that is not tied to this entry's id.
+ * arrives through a group listener that is not tied to this entry's id. The entry therefore
+ * remembers whether it requested a claim and whether its reward is outstanding, and shows the
+ * response only if one of the two holds.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -32,6 +34,16 @@
 		int index;
 
 		/// <summary>
+		/// Last outstanding state received for this entry's reward.
+		/// </summary>
+		bool isOutstanding;
+
+		/// <summary>
+		/// True from the moment a claim is requested through this entry until a response arrives.
+		/// </summary>
+		bool claimRequested;
+
+		/// <summary>
 		/// Changing the index re-sorts the entry. CompareTo orders entries ascending, so index 0
 		/// shows before index 6.
 		/// </summary>
@@ -54,19 +66,21 @@
 			listener.AddDailyLoginRewardTimeUntilNextDayStateListener(identifier, this);
 			listener.AddDailyLoginRewardIsBagStateListener(identifier, this);
 			listener.AddDailyLoginRewardIsLootStateListener(identifier, this);
-			// Registered without the identifier, so every entry fires its response views on any
-			// claim response command.
+			// Registered without the identifier, so every entry hears about any claim response
+			// command. The callback decides whether the response concerns this entry.
 			listener.AddClaimDailyLoginRewardResponseCommandGroupEventListener(this);
 			listener.AddDailyLoginRewardDisplayIdStateListener(identifier, this);
 		}
 
 		/// <summary>
-		/// Resets the index without re-sorting and clears every view, so no state from an earlier
-		/// reward entity stays visible.
+		/// Resets the index without re-sorting, forgets any unanswered claim and clears every view,
+		/// so no state from an earlier reward entity stays visible or attracts a later response.
 		/// </summary>
 		protected override void CleanUp()
 		{
 			index = 0;
+			isOutstanding = false;
+			claimRequested = false;
 			indexViews.Clear();
 			outstandingViews.Clear();
 			notCollectableViews.Clear();
@@ -85,11 +99,22 @@
 		}
 
 		/// <summary>
-		/// The action names no reward; the flag alone requests the claim.
+		/// The action names no reward; the flag alone requests the claim. The entry remembers the
+		/// request before sending it, so that it can recognise the response.
 		/// </summary>
 		public void ClaimReward()
 		{
+			claimRequested = true;
 			UnityContexts.SharedInstance.Action.CreateEntity().isClaimDailyLoginRewardAction = true;
+		}
+
+		/// <summary>
+		/// The remembered request covers a reward that stops being outstanding before the response
+		/// arrives. The outstanding state covers a claim that was not requested through this entry.
+		/// </summary>
+		bool IsConcernedByClaimResponse
+		{
+			get { return claimRequested || isOutstanding; }
 		}
 
 		void IDailyLoginRewardIndexStateListener.DailyLoginRewardIndexChanged(int newValue)
@@ -130,6 +155,7 @@
 
 		void IDailyLoginRewardIsOutstandingStateListener.IsDailyLoginRewardIsOutstandingChanged(bool newValue)
 		{
+			isOutstanding = newValue;
 			outstandingViews.Value = newValue;
 		}
 
@@ -149,10 +175,18 @@
 		}
 
 		/// <summary>
-		/// The response views fire when the command is added and are cleared when it is removed.
+		/// The response views fire when the command is added and concerns this entry. They are
+		/// cleared when the command is removed. A response uses up the remembered request, so a
+		/// later claim of another reward does not fire this entry again.
 		/// </summary>
 		void IClaimDailyLoginRewardResponseCommandGroupEventListener.ClaimDailyLoginRewardResponseCommandAdded(CommandEntityId entityId, ClaimDailyLoginRewardResponseCommandComponent component)
 		{
+			if (!IsConcernedByClaimResponse)
+			{
+				return;
+			}
+
+			claimRequested = false;
 			claimDailyLoginRewardResponseViews.Trigger();
 		}
 
